The clear-a-place power-up can be spent without clearing anything. Whatever name reaches the clear call, it hides the overlays and marks the power-up as used. A name that matches none of the six places does this, and so does a place whose overlay was never offered. That silently throws away a reward the player watched an ad for. A clear should spend the power-up only when it hits a place that was actually offered. Any other tap should leave the overlays up and the power-up still active, so the player can pick a valid place.

Today `BrokenPlace` runs six independent `if (name == "...")` checks, each resetting the `PiecesCoordonates` of the matching place. After those checks it always calls `TrashDisable()` and sets `Status = BrokenStatus.BrokenUsed`. Its own summary says so plainly: only the six exact names reset a place, but any name at all hides the overlays and sets `BrokenUsed`. The spend happens whether or not anything was cleared.

That is the weakness I want to close. The power-up costs a rewarded ad. `TrashBtnClick` has no case for `BrokenUsed`, so once the status lands there the button is dead and the `Update` switch dims it to 0.3 alpha. A call with a name that matches nothing therefore consumes the reward with no effect. A call for a place that was not offered does the same. That place has three or fewer children, so `TrashEnable` left its overlay hidden. The player gets nothing and cannot try again.

Two inputs show the difference. Take `BrokenPlace("top_place")` after `TrashEnable` found `top_place` with five children and showed `top_Trash`. Today the place resets, the overlays hide and the status becomes `BrokenUsed`, and it will do exactly the same afterwards. Now take a name that is not one of the six, such as a differently cased "Top_Place". Today nothing resets, yet every overlay hides and the status becomes `BrokenUsed`. Afterwards the call returns without touching anything: the overlays stay up, `Status` stays `Brokening`, and the next tap on a real place still works.

The third case is a correct name for a place whose overlay is hidden, for example `left_place` with two children. Today it resets that place and spends the power-up, so it clears a place the player was never offered. Afterwards it is ignored in the same way as an unknown name.

I need a test for "this place was offered". The code already has one. `TrashEnable` shows the overlay of exactly the places with more than three children, and `TrashDisable` hides all six. So the overlay's `activeSelf` is the record of what was offered during the current `Brokening` phase.

I could recount `childCount > 3` inside `BrokenPlace` instead. But that would duplicate the threshold in a second spot, and it could disagree with what the player saw on screen. The overlay is the thing the player tapped against, so it is the right source of truth. I use `activeSelf` rather than `activeInHierarchy`, because `SetActive(true)` sets `activeSelf` and an inactive parent should not matter for this question.

To check the overlay I have to turn a name into a place and overlay pair, not just a place. Adding a third line to each of the six `if` blocks would spread the same lookup over six copies. I will use a small ordered table of the six accepted names instead, `placeNames`. A `PlaceIndex` helper returns a name's position in that table, or -1 when the name is none of the six.

Two accessors, `PlaceAt` and `TrashAt`, map that index to the matching fields in the same order. `BrokenPlace` then reduces to a few steps. It looks the name up and returns if the name is unknown. It returns if the overlay is not active. Otherwise it resets that place, hides the overlays and sets `BrokenUsed`.

The accessors read the public fields on every call rather than caching them in arrays during `Awake`. The scenes add this component with `Add<BrokenController>`, which probably assigns the place and overlay fields only after the component exists, and therefore after `Awake` has already run. A snapshot taken in `Awake` could hold nulls. Building a six-element array per call is trivial at one tap per use, and it keeps the lookup correct however the fields are wired.

I am deliberately leaving `TrashEnable` and `TrashDisable` alone apart from a comment. Folding them into loops over the same table is tempting, but it is a separate cleanup. `TrashDisable` also sets sibling index 2 on each overlay one after another. If the overlays share a parent, that order decides their final arrangement. I would rather not disturb it while changing what a clear spends. The new table lists the names in the same order as those methods, so a later move to loops could reuse it.

The early returns also mean `TrashDisable` no longer runs on a rejected tap. That is intended: the overlays must stay visible so the player still sees which places are valid. Nothing else changes for a rejected call either. `Status` is not written, so `Update` keeps drawing the `Brokening` look with no badges and full alpha. Tapping the button again still goes through the existing `Brokening` case, which hides the overlays and returns to `CanBroken`.

Several comments become false and need correcting. The file header says `BrokenPlace` resets the place and sets `BrokenUsed`, and it should now add that this happens only when the place's overlay is showing. The doc on the six place fields and the doc on the six overlay fields should say the same thing from their side. The `BrokenPlace` summary has to be rewritten entirely. I will also add one sentence to the `TrashEnable` comment, saying that the overlays it shows are the only places `BrokenPlace` will clear. That ties the two halves of the mechanism together for the next reader.

Callers keep working. `ManagerGame` still calls `BrokenPlace(name)` with the same signature. According to the header, it does so only during `Brokening` and only for crowded places. While `Brokening`, a tap is routed here instead of dropping a piece, so child counts should not change between `TrashEnable` and the tap, and a crowded place should still have its overlay up. The test sequence that clicks the button and then sends `PlaceClicked top_place` should therefore behave as before whenever `top_place` was offered. I still have to check how that sequence sets up `top_place`'s children.

There is one edge I am not addressing. The reward callback sets `CanBroken` unconditionally, so a reward arriving during `Brokening` could leave overlays visible under a `CanBroken` status. That is a separate state question, and I keep it out of this change. Tests should pin down the following. A known, offered name resets the place and yields `BrokenUsed` with all overlays hidden. An unknown name leaves `Status` at `Brokening` and the shown overlays active. A known name whose overlay is hidden neither resets that place nor changes `Status`. And a valid tap after a rejected one still clears and spends exactly once.

@@ -3,7 +3,8 @@
  * rewarded ad, and the reward callback sets CanBroken. A click in CanBroken calls TrashEnable,
  * which shows trash overlays on crowded places and sets Brokening. While Status is Brokening,
  * ManagerGame.PlaceClicked sends a tap on a crowded place to BrokenPlace, which resets that place
- * and sets BrokenUsed. Update re-reads Status every frame to style the button, so a state change
+ * and sets BrokenUsed only if the place's overlay is showing; any other tap leaves the power-up
+ * unspent. Update re-reads Status every frame to style the button, so a state change
  * anywhere shows up on the next frame.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The six place objects. TrashEnable compares each one's child count with 3, and BrokenPlace
-    /// resets the PiecesCoordonates on the one whose name it is given.
+    /// resets the PiecesCoordonates on the one whose name it is given, provided that place's
+    /// overlay is showing.
     /// </summary>
     public GameObject top_place;
     public GameObject left_place;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Overlays paired one-to-one with the places above. Each is shown only over a place that
-    /// TrashEnable finds with more than three children.
+    /// TrashEnable finds with more than three children. BrokenPlace treats a shown overlay as the
+    /// mark of a place that may be cleared.
     /// </summary>
     public GameObject top_Trash;
     public GameObject left_Trash;
@@ -46,6 +49,20 @@
     public GameObject btn_Trash_WaitAD;
     public GameObject btn_Trash_Ready;
 
+    /// <summary>
+    /// The names BrokenPlace accepts, in the same order as the place and overlay pairs that
+    /// PlaceAt and TrashAt return.
+    /// </summary>
+    private static readonly string[] placeNames = new string[]
+    {
+        "top_place",
+        "left_place",
+        "right_place",
+        "bottom_place",
+        "bottom_place_right",
+        "bottom_place_left"
+    };
+
 
 
 	// Update is called once per frame
@@ -118,7 +135,7 @@
 
         // A place qualifies only with more than three children, so 4 or more. Status becomes
         // Brokening if any of the six qualifies. If none does, Status stays CanBroken and no
-        // overlay appears.
+        // overlay appears. The overlays shown here mark the only places BrokenPlace will clear.
         if (top_place.transform.childCount > 3)
         {
             // Index 13 moves the overlay later in its parent's order, and UI draws later siblings
@@ -191,39 +208,55 @@
     }
 
     /// <summary>
-    /// Only the six exact place names reset a place. Any name at all still hides the overlays and
-    /// sets BrokenUsed.
+    /// Position of name in placeNames, or -1 when it is none of the six.
+    /// </summary>
+    private int PlaceIndex(string name)
+    {
+        for (int i = 0; i < placeNames.Length; i++)
+        {
+            if (placeNames[i] == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The fields are read on each call rather than copied once, so objects assigned after Awake
+    // are still the ones used.
+    private GameObject PlaceAt(int index)
+    {
+        GameObject[] places = { this.top_place, this.left_place, this.right_place,
+            this.bottom_place, this.bottom_place_right, this.bottom_place_left };
+        return places[index];
+    }
+
+    private GameObject TrashAt(int index)
+    {
+        GameObject[] trashes = { this.top_Trash, this.left_Trash, this.right_Trash,
+            this.bottom_Trash, this.bottom_Trash_right, this.bottom_Trash_left };
+        return trashes[index];
+    }
+
+    /// <summary>
+    /// Clears the place with the given name and spends the power-up, but only if the name is one
+    /// of the six places and TrashEnable showed that place's overlay. Any other name, or a place
+    /// without its overlay, changes nothing: the overlays stay up and Status stays as it is.
     /// </summary>
     public void BrokenPlace(string name)
     {
-
-
-        if (name == "top_place")
-        {
-            this.top_place.GetComponent<PiecesCoordonates>().Reset();
-        }
-        if (name == "left_place")
-        {
-            this.left_place.GetComponent<PiecesCoordonates>().Reset();
-        }
-        if (name == "right_place")
-        {
-            this.right_place.GetComponent<PiecesCoordonates>().Reset();
-        }
-        if (name == "bottom_place")
-        {
-            this.bottom_place.GetComponent<PiecesCoordonates>().Reset();
-        }
-
-        if (name == "bottom_place_right")
-        {
-            this.bottom_place_right.GetComponent<PiecesCoordonates>().Reset();
-        }
-        if (name == "bottom_place_left")
-        {
-            this.bottom_place_left.GetComponent<PiecesCoordonates>().Reset();
-        }
-
+        int index = PlaceIndex(name);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (!this.TrashAt(index).activeSelf)
+        {
+            return;
+        }
+
+        this.PlaceAt(index).GetComponent<PiecesCoordonates>().Reset();
 
         TrashDisable();
         this.Status = BrokenStatus.BrokenUsed;
